When a hint is used, leaves lying over the hinted items are moved to a far cell and stay there for good. The layout the player was looking at is lost, and nothing keeps track of where each leaf came from.

Callers should be able to ask for those leaves to go back to the cells they were first moved from. If such a cell has been taken, the leaf should settle in a nearby empty one. A leaf that has since been freed from its cell should be left alone. Unless a caller asks, hints must behave as they do today.

When SetLongCell moves a leaf, it sets the Item of the cell at m_cells[i] to null, puts the leaf into farCell and sets its position to the centre of that cell, keeping z. After that, nothing connects the leaf with the cell it came from. Once a hint is over, a caller has no means of restoring the layout, because the grid only knows where each leaf is now. The missing piece is a memory of the old cell, and the grid is the right owner for it because it does the moving.

I keep a dictionary from leaf to old cell, m_homeCells, filled just before the old cell is emptied. An entry is written only if the leaf has none yet. LevelBoostService calls SetLongCell with m_hintObjects from more than one place, so the same leaf can well be moved twice. Overwriting the entry on the second move would bring the leaf back to a stopover instead of to where it first lay. Storing the old cell on CellDataModel would be another way, but the memory belongs to the leaf, which may pass through several cells.

Take a leaf at (1, 1, -2) whose cell is centred on (1, 1), with farCell centred on (7, 5). Under the present lines it ends at (7, 5, -2), its first cell is empty, and that is all the grid knows. Under the new lines the move has the same result, and the entry for the leaf points at the cell at (1, 1). Calling ReturnFromLongCell then frees the far cell and puts the leaf at (1, 1, -2). If a second hint had pushed it on to (7, 1) in between, it would still return to (1, 1).

The order of the return matters. Suppose leaf A goes from (1, 1) to (7, 5), and leaf B then goes from (3, 1) into the cell A has just left. Handling A alone would find its old cell occupied by B and send A elsewhere, although B is about to leave. So I free the cells of all moved leaves first and place them afterwards: A gets (1, 1) and B gets (3, 1), whichever comes first.

An old cell can also be taken by a leaf that is not among the moved ones, or two leaves can remember the same cell if one settled there after the other had left. In that case the later leaf gets the empty cell nearest to where it lies, through GetNearestEmptyCell. If there is no empty cell at all, it stays put. I prefer this to swapping the occupant out, since that would disturb a leaf no hint has touched.

A leaf that is freed in the meantime must not be pulled back. LevelItemLeaf calls SetEmptyCell on itself, probably when it is picked up or goes away, so dropping the entry there covers that case. SetCell probably frees the leaf first as well, which is worth checking, because a leaf put down by hand should also lose its entry. ReturnFromLongCell uses SetEmptyCell too, and removing entries while walking the same dictionary would throw. I therefore swap in a fresh dictionary before walking the old one, which also means a second call in a row does nothing.

BuildGrid throws the cells away, so the remembered ones would be stale afterwards; they are cleared together with m_cells. A leaf destroyed without freeing its cell should compare equal to null in the usual Unity way, and it is skipped when leaves are placed. One limit I accept is that a leaf returns to the centre of its old cell. If it had been lying slightly off centre, that small offset is not restored.

Tests should pin down the plain round trip with z kept, two moves followed by one return, the A and B chain, an old cell taken by another leaf, a leaf freed between the move and the return, and a return after BuildGrid, which should move nothing. One more should check that SetLongCell on its own gives the same cells and positions as now.

@@ -15,6 +15,9 @@
 
         private List<CellDataModel> m_cells = new List<CellDataModel>();
 
+        // The cell each leaf lay in before SetLongCell first moved it.
+        private Dictionary<LevelItemLeaf, CellDataModel> m_homeCells = new Dictionary<LevelItemLeaf, CellDataModel>();
+
         public CellService(LevelBorderDataModel levelBorderDataModel)
         {
             m_levelBorderDataModel = levelBorderDataModel;
@@ -27,6 +30,7 @@
         public void BuildGrid(int width, int height)
         {
             m_cells.Clear();
+            m_homeCells.Clear();
 
             float stepX = (m_levelBorderDataModel.MaxX - m_levelBorderDataModel.MinX) / width;
             float stepY = (m_levelBorderDataModel.MaxY - m_levelBorderDataModel.MinY) / height;
@@ -62,6 +66,9 @@
         /// </summary>
         public void SetEmptyCell(LevelItemLeaf leaf)
         {
+            // A leaf freed after its move is not brought back any more.
+            m_homeCells.Remove(leaf);
+
             CellDataModel cell = m_cells.Find(it => it.Item == leaf);
             if (cell != null)
             {
@@ -101,6 +108,11 @@
                 if (farCell == null)
                 {
                     return;
+                }
+
+                if (!m_homeCells.ContainsKey(leaf))
+                {
+                    m_homeCells.Add(leaf, m_cells[i]);
                 }
 
                 m_cells[i].Item = null;
@@ -109,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the leaves moved by SetLongCell back to the cells they were first moved from. When
+        /// such a cell is taken, the leaf gets the empty cell nearest to where it lies now.
+        /// </summary>
+        public void ReturnFromLongCell()
+        {
+            Dictionary<LevelItemLeaf, CellDataModel> homeCells = m_homeCells;
+            m_homeCells = new Dictionary<LevelItemLeaf, CellDataModel>();
+
+            // All of them are freed first, as one leaf may lie in the old cell of another.
+            foreach (LevelItemLeaf leaf in homeCells.Keys)
+            {
+                SetEmptyCell(leaf);
+            }
+
+            foreach (KeyValuePair<LevelItemLeaf, CellDataModel> pair in homeCells)
+            {
+                LevelItemLeaf leaf = pair.Key;
+                if (leaf == null)
+                {
+                    continue;
+                }
+
+                Vector3 leafPos = leaf.transform.localPosition;
+                CellDataModel cell = pair.Value.Item == null ? pair.Value : GetNearestEmptyCell(leafPos);
+                if (cell != null)
+                {
+                    cell.Item = leaf;
+                    leaf.SetPosition(new Vector3(cell.Position.x, cell.Position.y, leafPos.z));
+                }
+            }
+        }
+
         private bool IsCovering(LevelItemLeaf leaf, List<LevelItem> items)
         {
             Vector2 leafPos = leaf.transform.localPosition;
